In the modular controller's parameter layout, several fixed array lengths are bare numbers inside the marshalling attributes: the adder and analog blocks, the spare words of the SMX31 and SMX33 blocks, and the PLC name. The Awl length is a finished figure whose derivation from the program image size lives only in a comment, so a change to the name length would silently alter the image size. Each length should be stated once, and the Awl length should follow from the sizes it depends on. Field names, existing constants and the byte layout must stay exactly as they are.

The byte layout here is a contract: the order and width of each field decide where everything after it lands. The lengths that fix those widths are stated unevenly. Axis modules, SMX31 and SMX33 blocks have constants, but the adder array is sized with a literal 1, the analog array with 4, the spare words ending the SMX31 and SMX33 blocks with 8 each, and the PLC name with 24.

The weakest spot is ANZAHL_AWL. It is written as 6147, and the comment above it explains why: a 16-byte header, 32 bytes of PLC fields before Awl, and 6147 words of 4 bytes come to 24636. That arithmetic is correct, but only a reader performs it. The 24 in the attribute on PLC_Name is one of its inputs, yet nothing connects the two numbers, so either can change while the other stays behind.

I turn the explanation into the definition. The image length of 24636 becomes the given figure, the header length is built from its two 16-bit and three 32-bit fields, and the PLC fields before Awl are four 16-bit fields plus the name length. ANZAHL_AWL is what remains, divided by the size of a UInt32. With today's values that is 24636 minus 16 minus 32, which is 24588, and 24588 divided by 4 is 6147. The constant keeps its name, its int type and its value, so anything that reads it gets what it gets now.

An example shows the difference. Suppose the name length went from 24 to 32. Under the present lines the attribute changes, ANZAHL_AWL stays at 6147, and the image grows to 24644 bytes. Under the new lines the fields before Awl take 40 bytes, ANZAHL_AWL becomes 6145, and the total is still 24636. The division truncates, though: a name of 26 bytes would give 6146 words and an image of 24634 bytes, two short. So the name length has to stay a multiple of four, and I say so next to the constant.

I considered taking the sizes from Marshal.SizeOf, since Device already sizes its program buffer that way from SMX_PARAM2_TYP. That cannot work here, because SizeConst is an attribute argument and needs a compile-time constant. The sizeof operator on the built-in integer types is one, so it fits. The price is that the header and PLC field lengths mirror the struct declarations by hand. A comment in the PLC struct therefore points back to the constant that counts its leading fields.

For the param1 arrays I only give the literals names, in the ANZ_ style already used for the module counts. The two arrays of eight spare words share one constant, because both play the same part at the end of their block. I leave the plus one on the SMX33 EA_def alone: it is already expressed relative to the SMX31 descriptor length, and the comment there explains the extra byte. The new constants are public like their neighbours, which also suits code that fills these arrays, since marshalling depends on their lengths. The smx_cfg class probably has counts of its own, and it is worth checking whether any of them means the same thing before a third name appears.

Nothing changes for callers. No field is renamed, moved or retyped, and every attribute receives the number it has today: 1, 4, 8, 8, 24 and 6147. Byte images that are already saved should therefore read back as before.

A test should pin the contract rather than the arithmetic. Marshal.SizeOf of SMX_PARAM2_TYP should be 24636, and of SMX100PARAM2_HEADER_TYP 16. Marshal.OffsetOf for Awl within SMX100_PLC_TYP should be 32 and should equal the constant that counts the leading fields. The offset check matters most, because it catches a field added to the PLC struct without its counterpart in the sum. For param1, comparing Marshal.SizeOf of SMXAchsbaugruppe_TYP, SMX31_TYP and SMX33_TYP with their present values is enough.

@@ -28,10 +28,26 @@
         public const int ANZ_SMX31 = 8;
         public const int ANZ_SMX33 = 4;
         /// <summary>
-        /// The param2 size follows from it: a 16-byte header, 32 bytes of PLC fields before Awl and
-        /// 6147 × 4 bytes of Awl give 24636.
-        /// </summary>
-        public const int ANZAHL_AWL = 6147;            // program image of 24636 bytes (Device.ReadProject)
+        /// The array lengths inside the param1 blocks, with the same effect on the total size: the
+        /// adder and analog blocks of an axis module and the spare words that end each SMX31 and
+        /// SMX33 block.
+        /// </summary>
+        public const int ANZ_ADDIERER = 1;
+        public const int ANZ_ANALOG = 4;
+        public const int ANZ_FREE = 8;
+        /// <summary>
+        /// The byte lengths that make up param2. The whole image is fixed; PLC_NAME_LEN has to stay
+        /// a multiple of 4, or Awl no longer fills the image to its end.
+        /// </summary>
+        public const int PARAM2_LEN = 24636;           // program image (Device.ReadProject)
+        public const int PARAM2_HEADER_LEN = 2 * sizeof(UInt16) + 3 * sizeof(UInt32);
+        public const int PLC_NAME_LEN = 24;
+        public const int PLC_KOPF_LEN = 4 * sizeof(Int16) + PLC_NAME_LEN;   // PLC fields before Awl
+        /// <summary>
+        /// Awl takes what the header and the PLC fields before it leave of the image:
+        /// 24636 - 16 - 32 bytes are 6147 words of 4 bytes.
+        /// </summary>
+        public const int ANZAHL_AWL = (PARAM2_LEN - PARAM2_HEADER_LEN - PLC_KOPF_LEN) / sizeof(UInt32);
 
         /// <summary>
         /// Five fields make 16 bytes with no padding under Pack = 1; KlassenID and General_flags
@@ -136,9 +152,9 @@
             /// The adder, analog and axis arrays use element types from smx_cfg, so the size of
             /// this module depends on those structs as well.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANZ_ADDIERER)]
             public smx_cfg.ADDIERER_TYP[] Addierer;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANZ_ANALOG)]
             public smx_cfg.ANALOG_TYP[] Analog;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = smx_cfg.ANZAHL_AXIS)]
             public AXIS_TYP[] Axis;
@@ -158,7 +174,7 @@
             public byte free2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = smx_cfg.ANZAHL_EMU2)]
             public smx_cfg.EMU2_TYP[] EMU2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANZ_FREE)]
             public Int16[] free;
         }
 
@@ -176,7 +192,7 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = smx_cfg.ANZAHL_SMX31_EA_DESCRIPTOR + 1)]
             public byte[] EA_def;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANZ_FREE)]
             public Int16[] free;
         }
 
@@ -213,11 +229,13 @@
         public struct SMX100_PLC_TYP
         {
             /// <summary>
-            /// Two 16-bit fields, 24 name bytes, Plc_len and free come before Awl, 32 bytes in all.
+            /// Two 16-bit fields, the name bytes, Plc_len and free come before Awl, 32 bytes in all.
+            /// PLC_KOPF_LEN counts these fields, so a field added before Awl has to be added there
+            /// too.
             /// </summary>
             public Int16 KlassenID;             // 8336
             public Int16 General_flags;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLC_NAME_LEN)]
             public byte[] PLC_Name;
             public Int16 Plc_len;
             public Int16 free;
